Several checks in the level tests fail badly when the game misbehaves. The loops that grow the tail to level 1's win target of 8 call `AddTail` until the count is reached. If the tail ever stops growing, the test run hangs instead of failing. The bare boolean checks on camera zoom, move-sound volume and the tutorial pause only report "expected True, got False". They give no hint of what went wrong or which values were seen. A regression here should fail quickly, with a message naming the expected behaviour and the observed values.

The test that reaches the win target grows the tail twice with `while (Values.AmountTail < 8) { TailController.GetSingltone.AddTail(); }`. Nothing runs a frame between calls, so the loop depends on each `AddTail` raising `Values.AmountTail` at once. If it does not, the loop has no exit. Say a change makes `AddTail` refuse new pieces, or caps the tail at 5. The condition then never turns false and the whole test run hangs. A hung suite is the worst way a test can fail: no message, no stack, and often a timeout on the runner instead of a red test.

The second weakness is the bare booleans. `Assert.True(CameraController.GetSinglton.cameraSizeValue > size)` and `Assert.True(sound.moveSound.volume > volume)` report only that a condition was false. When the camera fails to zoom out, I would want to know whether the size stayed at `size` or shrank. The same goes for the move-sound volume. The tutorial checks, `Assert.True(Game.isPause)` and `Assert.False(Game.isPause)`, have the same gap. The failure does not say whether the first play forgot to pause or closing the tutorial forgot to unpause.

For the loop, I want one helper that both places call. It bounds the number of `AddTail` calls and fails with a message that names the length it got stuck at and the target. I considered detecting "no growth after one call", which would fail faster. But the present loop only assumes the tail gets there eventually, not that every call adds exactly one piece. A per-call check would tighten the contract the test asserts without cause. A cap of 100 calls is far above the six or so that level 1 needs. It costs nothing when things work and ends a runaway loop quickly. The check sits before each call, so the failure fires once 100 calls have been made. The helper is an instance method, not a static one, because `Values` may be a member of the `GameTest` base rather than a static class. An instance method works either way.

For the comparisons, xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message. `Assert.Equal` has no such overload, so I leave the equality checks alone. Where a message should quote the value observed after a run, I read it into a local first, `zoomed` for the camera and `louder` for the volume. The message and the condition then use the same reading. The conditions themselves stay exactly as they are: strictly greater than before, and the same pause states.

Take the case where `AddTail` stops at 5 tail pieces. Today `ReachingTheTargetWinsOnceAndSavesProgress` never returns. With the helper, the 101st pass through the loop fails with "The tail stopped at 5 pieces after 100 AddTail calls; it should reach 8." Now take a later win where the camera size stays at, say, 5. Today the output is a plain True/False mismatch. With the change it reads "The camera should zoom out on a later win, but its size went from 5 to 5."

Nothing else in the file changes meaning. The `// Growing the tail to 8 reaches level 1's win target.` comment still describes the helper call below it. The `// Each extra tail piece makes the move sound louder.` comment still fits the volume check. Whatever the game does when it works, the tests pass and fail on the same conditions as before. Only a hang becomes a failure, and the failures become readable.

The new helper is private and named for what it does, so no other test relies on it. The other tests in the file do not grow the tail in a loop, so only the two win-target places switch to it. If later tests need to grow the tail, they can share the same bound.

What the sharpened tests pin down stays the same as now. The first play pauses and the close unpauses. The tail reaches 8 and wins level 1 once. A later win zooms the camera out. The move sound gets louder with the tail. The only addition is that reaching 8 must happen within a bounded number of `AddTail` calls, and each of these failures explains itself.

@@ -4,16 +4,33 @@
 // Pages and levels.
 public class LevelTests : GameTest
 {
+    // Upper bound on AddTail calls per GrowTailTo, so a tail that stops growing fails the test
+    // with a message instead of spinning the loop forever.
+    private const int MaxTailAttempts = 100;
+
+    private void GrowTailTo(int length)
+    {
+        int attempts = 0;
+        while (Values.AmountTail < length)
+        {
+            Assert.True(attempts < MaxTailAttempts,
+                $"The tail stopped at {Values.AmountTail} pieces after {attempts} AddTail calls; " +
+                $"it should reach {length}.");
+            TailController.GetSingltone.AddTail();
+            attempts++;
+        }
+    }
+
     [Fact]
     public void PlayShowsTheTutorialOnlyOnTheVeryFirstPlay()
     {
         // Fresh prefs: the first play shows the tutorial and pauses the game.
         Do("click Play");
         Assert.Equal("Tutorial", Page);
-        Assert.True(Game.isPause);
+        Assert.True(Game.isPause, "The first play should pause the game behind the tutorial.");
         Do("click Close");
         Assert.Equal("BaseGame", Page);
-        Assert.False(Game.isPause);
+        Assert.False(Game.isPause, "Closing the tutorial should unpause the game.");
 
         // Restart keeps the prefs file, so the tutorial having been seen carries over.
         Restart();
@@ -26,7 +43,7 @@
     {
         Play();
         // Growing the tail to 8 reaches level 1's win target.
-        while (Values.AmountTail < 8) { TailController.GetSingltone.AddTail(); }
+        GrowTailTo(8);
         Do("run 0.1");
         Assert.Equal("LevelContinue", Page);
         Assert.True(LevelHelper.isLevelDone("1"));
@@ -42,11 +59,13 @@
         // a later win: the win page, and the camera zooms out
         Game.RestartLevelGame();
         Do("run 0.5");
-        while (Values.AmountTail < 8) { TailController.GetSingltone.AddTail(); }
+        GrowTailTo(8);
         float size = CameraController.GetSinglton.cameraSizeValue;
         Do("run 0.1");
         Assert.Equal("GameWin", Page);
-        Assert.True(CameraController.GetSinglton.cameraSizeValue > size);
+        float zoomed = CameraController.GetSinglton.cameraSizeValue;
+        Assert.True(zoomed > size,
+            $"The camera should zoom out on a later win, but its size went from {size} to {zoomed}.");
         Assert.Equal(1, LogCount("Rate the game"));
     }
 
@@ -115,7 +134,9 @@
         Do("run 1");
         TailController.GetSingltone.AddTail();
         // Each extra tail piece makes the move sound louder.
-        Assert.True(sound.moveSound.volume > volume);
+        float louder = sound.moveSound.volume;
+        Assert.True(louder > volume,
+            $"The move sound should grow louder with the tail, but its volume went from {volume} to {louder}.");
         Game.PlayerDead();
         Do("run 2");
         Assert.False(sound.baseTrack.isPlaying);
